Cloning a model object does not give a fully separate object. The clone starts out with every property-change listener that was subscribed to the original, so changing the clone also calls handlers that only asked to follow the original. Cloning also never makes the cloned attributes belong to the clone, although adding an attribute normally sets its Parent. A clone should start with no listeners, should never hold the original's attribute collection once the clone manager knows it, and each of its cloned attributes should have the clone as Parent. The original must stay untouched.

Clone begins with MemberwiseClone, which copies every field as it stands. For plain values that is right, but two of the fields in this class are references that belong to one particular instance: the delegate behind the PropertyChanged event and the _customAttribs collection. The present code deals with the second one later in the method and never deals with the first. The clone therefore leaves Clone with the original's subscriber list in its event.

That matters because listeners really do attach to these models. The view model for connection items holds a Root in _model and subscribes OnModelPropertyChanged to it. If such a model is cloned while it is on screen, the clone carries the same handler, and a change to the clone calls a view model that shows another object. Unsubscribing does not help either: delegates are immutable, so removing the handler from the original leaves the clone's copy in place, and the clone keeps the view model reachable for as long as it lives.

The second gap is ownership. AddAttrib sets attrib.Parent to the container and then adds the attribute, so an attribute in a collection knows its owner. The loop in Clone adds cloneAttr straight to clone._customAttribs and assigns no Parent. Whether the cloned attribute ends up with the right owner then rests entirely on how that attribute, or the manager, clones itself. An attribute that is copied memberwise would probably still point at the original. The container is the one place that knows the answer for sure, so it should state it.

There is also a matter of order. The clone is passed to mgr.AddMap while its _customAttribs is still the very collection the original uses; the replacement comes only afterwards. I have no evidence that anything touches it in that moment, but registration is the point where other code can first get hold of the clone, so the cut belongs before it. The same order is essential for the listeners. If another object finds the clone through the manager while attributes are being cloned and subscribes to it, clearing the event at the end of Clone would wipe out a legitimate subscription.

So I do the separation as one step directly after the memberwise copy. The clone gets an empty event and, if the original had a collection, a fresh empty one of its own. Then the pair is registered as before, and the loop fills the collection that is already there. I keep the distinction between null and empty: an original without a collection gives a clone with null, and an original whose attributes all come back from the manager as null still gives a clone with an empty collection.

For ownership I want AddAttrib and Clone to go through the same small routine that sets Parent and then adds, because the two paths drifting apart is what caused the gap. Calling clone.AddAttrib from the loop would look shorter, but it is a public entry point that also contains the lazy creation going through the undo-recorded setter, and the clone's collection is today assigned directly to the field. Sharing only the inner part keeps that direct assignment. The collection's constructor arguments move into one place as well, so the clone and the original are built alike.

An alternative would be to leave the base class alone and have each derived class clear its listeners. ConSegmentM, ConnectionM and ConPointM all override Clone and call base.Clone(mgr) first, so each would have to remember it, and by then the pair is already registered. The event is also declared here, which means a derived class cannot reset it at all. Doing it in the base leaves those overrides free to subscribe to whatever they need after base.Clone returns, and such subscriptions survive.

Take a model with one subscribed handler and one LockedObjAttribute. Under the present lines the clone comes out with one handler in its event, the original's, and an attribute whose Parent this method never assigned. Under the new lines the clone's event has no handlers, its collection holds the one cloned attribute, and that attribute's Parent is the clone, while the original still has its handler and its own attribute. With a model that has a handler but no attributes, the clone's _customAttribs is null both before and after; only the handler count changes, from one to zero.

One thing still has to be checked: that the attribute classes return a new object from cloning. If one of them returned itself, assigning Parent would move the original's attribute over to the clone. The collection would already hold a shared instance today in that case, so it would be a fault worth finding anyway. It is also worth a look whether any derived class silently counted on inherited handlers, though subscribing anew on the clone is the sound way to get them.

A test should subscribe a counter to an original, clone it, change the clone and expect the counter to stay at zero, then change the original and expect it to rise. A second one should add an attribute, clone, and compare Parent on both sides, with the original's unchanged. A third should subscribe to the clone from inside an attribute's cloning and confirm that the subscription is still there once Clone returns, since that pins the order of separation and registration.

@@ -2,9 +2,10 @@
  * Base of the model hierarchy: it raises property-change notifications, records field changes with
  * the undo framework and carries an optional collection of custom attributes. SetField is the
  * shared setter: an unchanged value is ignored; otherwise the undo system gets the old and new
- * values before the field is written and the change is announced. Cloning copies memberwise,
- * registers the original-to-clone pair with the clone manager, then rebuilds the attribute
- * collection from cloned attributes.
+ * values before the field is written and the change is announced. Cloning copies memberwise, cuts
+ * what the copy still shares with the original (listeners and attribute collection), registers the
+ * original-to-clone pair with the clone manager, then fills the clone's own collection with cloned
+ * attributes that have the clone as their Parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         /// </summary>
         [DataMember] private UndoObservableCollection<IObjAttrib> _customAttribs;
 
+        /// <summary>
+        /// Listeners belong to the instance they subscribed to; a clone starts without any.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region IAttribContainer Members
@@ -39,17 +43,30 @@
 
         public void AddAttrib(IObjAttrib attrib)
         {
-            // Created lazily through SetField, so creating the collection is recorded for undo;
-            // the attribute's Parent is set before it is added.
-            if (CustomAttribs == null) CustomAttribs = new UndoObservableCollection<IObjAttrib>(true, false);
-            attrib.Parent = this;
-            CustomAttribs.Add(attrib);
+            // Created lazily through SetField, so creating the collection is recorded for undo.
+            if (CustomAttribs == null) CustomAttribs = CreateAttribCollection();
+            AttachAttrib(attrib);
         }
 
         public void RemoveAttrib(IObjAttrib attrib)
         {
             // The removed attribute keeps its Parent.
             if (CustomAttribs != null) CustomAttribs.Remove(attrib);
+        }
+
+        private static UndoObservableCollection<IObjAttrib> CreateAttribCollection()
+        {
+            return new UndoObservableCollection<IObjAttrib>(true, false);
+        }
+
+        /// <summary>
+        /// Shared by adding and cloning, so that every attribute in the collection gets this object
+        /// as its Parent before it is added. The collection must already exist.
+        /// </summary>
+        private void AttachAttrib(IObjAttrib attrib)
+        {
+            attrib.Parent = this;
+            _customAttribs.Add(attrib);
         }
 
         #endregion
@@ -72,23 +89,35 @@
         public virtual ICloneableObj Clone(CloneMgr mgr)
         {
             Root clone = (Root)base.MemberwiseClone();
+            // Must come before the registration: from then on others can reach the clone through
+            // the manager, and a listener they add to it has to survive.
+            clone.DropSharedState();
             // The pair is registered before the attributes are cloned, so the manager already
             // knows it while they are.
             mgr.AddMap(this, clone);
 
             if (_customAttribs != null)
             {
-                clone._customAttribs = new UndoObservableCollection<IObjAttrib>(true, false);
                 foreach (IObjAttrib attr in _customAttribs)
                 {
                     IObjAttrib cloneAttr = (IObjAttrib)mgr.Clone(attr);
                     // Attributes the manager returns as null are left out of the clone.
-                    if (cloneAttr != null) clone._customAttribs.Add(cloneAttr);
+                    if (cloneAttr != null) clone.AttachAttrib(cloneAttr);
                 }
             }
-            else clone._customAttribs = null;
 
             return clone;
         }
+
+        /// <summary>
+        /// Called on a fresh memberwise copy, which still refers to the listeners and the attribute
+        /// collection of the object it was copied from. The original itself is not touched.
+        /// </summary>
+        private void DropSharedState()
+        {
+            PropertyChanged = null;
+            // The field is written directly, so nothing is recorded for undo; null stays null.
+            if (_customAttribs != null) _customAttribs = CreateAttribCollection();
+        }
     }
 }
